The chart builder launch decides between the task pane and the general chart builder purely from the command name: two fixed names open the task pane, and every other command opens the general builder. A caller adding, say, a context-menu command that should open in the task pane has to borrow one of those names or do without. Let the code that creates the launch action say which of the two hosts it wants. When it says nothing, the host must be chosen as today. Open-in-web launches and hidden refreshes must keep the host they already use.

The choice of host sits in one condition of the launch. After the open-in-web case, the code compares the command name with two literals, the task pane launch name and the edit name, and shows the task pane if either matches. Any other name falls through to the remaining branch, which opens the general chart builder. Nothing the caller passes can influence that, apart from the name itself.

That makes the command name carry two meanings. It identifies the command, and it is also a hidden switch for where the UI appears. A caller with a new command, for instance one called InsertFromCellMenu that ought to open beside the sheet, gets the general builder because its name is not one of the two. The condition gives no hint of this to someone who only sees the constructors.

The cheapest workaround would be for such a caller to pass the task pane launch name instead of its own. I don't like that, because the name is also handed to the base class constructor together with the CHARTING category, so the action would present itself there as a different command. Whatever the base class does with the name, it should receive the true one.

Another route is to add each new name to the condition. That works once, but the list grows with every command, and the decision stays in this class although only the caller knows where its command should appear. A plain boolean for the task pane is closer, but it cannot express "no opinion". With false meaning the general builder, the edit command would lose its task pane unless every place that creates it changed too.

So I want three states: the command name decides, the task pane, or the general chart builder. A small public enum nested in the action, BuilderHost, expresses that. Nesting keeps it next to the only code that interprets it and avoids a clash with any similarly named type elsewhere in the namespace. Its first member is Automatic, so the default value of the enum is also the value that keeps the existing rule.

The request arrives through a new constructor with four parameters: the application, the command name, the operation type and the host. It chains to the constructor for ribbon commands and then only stores the host, so the fields and the bridge are set up in a single place. Existing constructor signatures stay as they are, and because the fourth parameter has its own type, no present call can bind to the new overload by accident. The field starts as Automatic, so the other two constructors need no assignment.

The open-in-web constructor does not take a host. When its flag is true, the launch reaches the open-in-web UI before the builder condition is even looked at, so a request would have nothing to act on. When the flag is false, that constructor leaves the host on Automatic and the command name decides, as now. I document this on the constructor, since someone comparing the overloads will otherwise wonder why one of them lacks the option.

The decision itself moves into a private method, ShouldUseTaskPane, which returns a boolean. I considered having it return the UI action constant directly, which would fold two branches into one call, but that would tie the method to the type of those constants for very little gain. With a boolean, the launch keeps its present branches and calls to the bridge, and only the condition in front of the task pane branch differs.

The one case that needs thought is a hidden launch. Visibility is computed as the negation of the operation being UpdateChart when a chart is selected, so a refresh of a selected chart runs its host without showing it. A preference about where the user wants to see the builder has no meaning there, and sending the refresh to another host could change which UI does the work. The method therefore looks at visibility first and falls back to the command name when it is false. I also extend the comment beside the visibility calculation so the two rules are read together.

Some values make this concrete. For InsertFromCellMenu with the Insert operation, the present condition compares that name with both literals, gets false, and the general builder opens. Under the new method, created with BuilderHost.TaskPane and visibility true, the switch returns true and the task pane opens. Created through the three-parameter constructor, the same command has Automatic, reaches the default case, and gets false exactly as before.

The opposite request works too. The name LaunchTaskPaneChartBuilder satisfies the present condition, so it always opens the task pane. With BuilderHost.ChartBuilder and a visible launch the method returns false, and the general builder opens instead. For the hidden case, take an UpdateChart operation with a selected chart and a request for the task pane, under a name other than the two literals. Visibility is false, the method returns the result of the name comparison, which is false, and the host is the one used today.

An enum value outside the three members, reachable only by a cast, lands in the default case and behaves like Automatic. I think that is better than throwing, since a launch with no usable preference already has a well-defined host. The name comparison stays exact and case-sensitive, so a differently cased command name still does not count as a task pane command.

I deliberately leave alone the rules for whether a command may run. The option says where the builder appears, not when it is available, and the in-progress flag is still set at the end of a launch whichever host was picked. The metadata handed to the bridge is not altered either. Whether the task pane copes with every kind of command sent to it probably depends on the UI side, and a caller that opts in should check that for its own command.

A test should pin down the table of host against visibility and name: Automatic with each of the two literals gives the task pane, Automatic with another name gives the general builder, each explicit request overrides the name when visible, and neither does so when hidden. It should also confirm that open-in-web still reaches its own UI. The bridge is created inside the constructor, so such a test probably has to observe calls at the bridge level rather than pass in a substitute. The summary comment at the top gains a few words so it describes how the host is now chosen.

@@ -4,7 +4,9 @@
  * while an operation is in progress; Edit and Refresh need a chart selected, and the rest need
  * none selected. AutomationTask builds metadata from the selected chart or from insert defaults,
  * picks the UI host and visibility, and then sets IsOperationInProgress, which blocks later
- * launches until it is cleared.
+ * launches until it is cleared. The creator of the action can ask for the task pane or the general
+ * chart builder as the host; without such a request the command name decides. Open-in-web and
+ * hidden launches ignore the request.
  */
 using FENDALIO.ExcelWrappers;
 using FENDALIO.Interfaces;
@@ -34,6 +36,33 @@
         /// </summary>
         private bool _isChartOpenInWeb;
         private string _openInWebMetaData = string.Empty;
+        /// <summary>
+        /// Host requested by the creator of the action. Automatic leaves the choice to the command
+        /// name.
+        /// </summary>
+        private BuilderHost _builderHost = BuilderHost.Automatic;
+        #endregion
+
+        #region Public Types
+        /// <summary>
+        /// UI host in which a visible launch shows the chart builder.
+        /// </summary>
+        public enum BuilderHost
+        {
+            /// <summary>
+            /// The command name decides: the task pane launch and edit commands use the task pane,
+            /// all others use the general chart builder.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// The builder opens in the task pane, whatever the command name is.
+            /// </summary>
+            TaskPane,
+            /// <summary>
+            /// The general chart builder opens, whatever the command name is.
+            /// </summary>
+            ChartBuilder
+        }
         #endregion
 
         #region Constructor
@@ -49,6 +78,26 @@
             _chartOperation = chartOperationType;
             _bridge = new ExcelUiComBridge(application);
         }
+        /// <summary>
+        /// Constructor for commands that choose the UI host themselves instead of leaving it to the
+        /// command name.
+        /// </summary>
+        /// <param name="application">Excel application the action works on.</param>
+        /// <param name="commandName">Name of the command that launches the builder.</param>
+        /// <param name="chartOperationType">Chart operation the builder is launched for.</param>
+        /// <param name="builderHost">
+        /// Host for a visible launch. Automatic gives the same result as the constructor without
+        /// this parameter.
+        /// </param>
+        public LaunchChartBuilderAutomationAction(Application application, string commandName, ChartOperationType chartOperationType, BuilderHost builderHost)
+            : this(application, commandName, chartOperationType)
+        {
+            _builderHost = builderHost;
+        }
+        /// <summary>
+        /// Constructor for open-in-web launches. It takes no builder host: with isChartOpenInWeb
+        /// true the open-in-web UI is always shown, and with false the command name decides.
+        /// </summary>
         public LaunchChartBuilderAutomationAction(Application application, string commandName, ChartOperationType chartOperationType,string metaData, bool isChartOpenInWeb)
                 : base(new ExcelAutomationContext(application), commandName, "CHARTING")
         {
@@ -106,7 +155,8 @@
             if (ExcelChartingHelper.Instance.IsMITEZAChartSelected(_app, out metadata))
             {
                 // Visibility becomes false only for UpdateChart when a chart is selected; every
-                // other case shows the host.
+                // other case shows the host. A hidden launch also ignores the requested builder
+                // host, see ShouldUseTaskPane.
                 visibility = !(_chartOperation == ChartOperationType.UpdateChart);
                 if (_chartOperation == ChartOperationType.Insert)
                 {
@@ -149,7 +199,7 @@
                 metadata = JsonUtilities.DynamicToJson(jsonObj);
                 _bridge.UpdateHostVisibility(UiActionConstants.LaunchOpenInWebUi, visibility, metadata);
             }
-            else if (_commandName == "LaunchTaskPaneChartBuilder" || _commandName == "EditMITEZAChart")
+            else if (ShouldUseTaskPane(visibility))
             {
                 _bridge.UpdateHostVisibility(UiActionConstants.LaunchTaskPaneChartBuilder, visibility, metadata);
             }
@@ -162,5 +212,36 @@
             ExcelChartingHelper.Instance.IsOperationInProgress = true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Decides between the task pane and the general chart builder. Not used for open-in-web
+        /// launches, which have their own UI.
+        /// </summary>
+        /// <param name="visibility">Whether the launch shows the host.</param>
+        /// <returns>True for the task pane, false for the general chart builder.</returns>
+        private bool ShouldUseTaskPane(bool visibility)
+        {
+            // Exact, case-sensitive matches, as for the other command-name checks.
+            bool isTaskPaneCommand = _commandName == "LaunchTaskPaneChartBuilder" || _commandName == "EditMITEZAChart";
+
+            // The requested host says where the user wants to see the builder, so it has no meaning
+            // for a hidden launch such as a refresh.
+            if (!visibility)
+            {
+                return isTaskPaneCommand;
+            }
+
+            switch (_builderHost)
+            {
+                case BuilderHost.TaskPane:
+                    return true;
+                case BuilderHost.ChartBuilder:
+                    return false;
+                default:
+                    return isTaskPaneCommand;
+            }
+        }
+        #endregion
     }
 }
